A form cannot add its own condition to a session control button. The button sets its enabled state purely from the session rules, so a form that disables it, say because nothing is selected yet, loses that setting at the next evaluation.

Wanted: a form can refuse the action a click would trigger, and can ask the button to evaluate again when its own condition changes. It may only restrict: what the session rules forbid stays forbidden. Forms that do not use this keep today's behaviour. A button that has been released must stay disabled, even if it is evaluated again.

The button decides its enabled state in ControlStateChanged, and the decision is one assignment: Enabled becomes whatever IsSessionActionAllowedStrict returns for the session state, the summarized data state and the SessionControlType. Nothing else takes part. The button listens to two notifications of the information manager, SessionStateChanged and SummarizedDataStateChanged, and these probably both end in this method.

The consequence for a form is awkward. Enabled is a public property, so a dialog with an OK button can set it to false while its own input is incomplete. The value holds only until the next evaluation, which writes the rule result over it without looking at what was there. The form would have to set Enabled again after each notification and hope that its handler runs after the button's handler.

Take a dialog whose button has SessionControlType Ok, where the rules currently allow Ok and the user has not selected anything. The form sets Enabled to false. Then the data state changes, IsSessionActionAllowedStrict returns true, and the present assignment yields Enabled = true. The user can click OK with nothing selected. The form's condition has been lost, although nothing about the selection has changed.

With the new assignment the same evaluation computes the rule result and then asks the form. The form's handler sees that nothing is selected and calls Deny, so the expression is true && !true and Enabled becomes false. Once the user selects something, the form calls RefreshActionAvailability, the handler does not deny, and the result is true && !false, so the button becomes available.

I considered a plain boolean property that the form sets to block the button. It is smaller, but the form then has to push the value at every moment it could change, and it has to know which action the block is meant for. An event lets the button pull the answer exactly when it evaluates, and the arguments carry the action. One handler can therefore serve several buttons, which matters because some buttons are created in code by an action area that assigns SessionControlType itself.

I also considered taking the current Enabled value into account in the assignment, so that a false set by the form survives. That cannot work, because the button writes false itself whenever the rules forbid the action. It could not tell its own false from the form's, and would stay disabled for good after the first forbidden state.

The form must only be able to restrict. The strict rule table is the button's contract with the session, so the question comes second, behind a short-circuiting &&. If the rules say no, the handler is not asked and cannot turn the answer round. The arguments support the same idea: they offer Deny and a read-only Denied instead of a settable flag. With two handlers attached, a later one cannot undo an earlier refusal, so their order does not matter.

Which action to report needs some care. A click performs ActionToExecute if that is not SessionAction.None and SessionControlType otherwise. The handler should hear about the action that will really be performed, so I move this choice from OnClick into GetActionToPerform and use it in both places. For a button with SessionControlType Ok and ActionToExecute None it returns Ok, exactly what the else branch passes today. OnClick still reads it after base.OnClick, so a Click handler that changes ActionToExecute keeps its influence on the action.

Since the reported action depends on ActionToExecute, changing that property can change the form's answer. Today the setter only stores the value. I let it evaluate again, but only if the value really changes and a handler is attached. Without a handler the setter still does nothing but store, so a form that sets Enabled by hand and then switches the action sees no new overwriting. The rule check itself stays on SessionControlType, because widening it to ActionToExecute would change results for existing wizards.

One edge remains here. If a Click handler changes ActionToExecute during a click, the button asks the form again and may disable itself, but the click already under way still performs the action. The event controls availability, it is not a veto inside a running click. I prefer to leave it that way: stopping there would come after the Click handlers have run, and by then a form may already have acted on them.

Giving forms a way to trigger an evaluation makes Release matter more. It detaches both handlers and sets Enabled to false, but keeps the reference to the information manager. A later evaluation would then read the old manager's state and could switch the button on again. With a rule result of true, RefreshActionAvailability after Release would give Enabled = true on a button that no longer receives notifications. Setting informationManager to null after detaching closes that. The surrounding check already tests for null, so a second Release simply skips the detaching.

This does have one effect outside the new event. Any evaluation after Release, also one caused by something other than the refresh method, no longer works from the old manager. I consider that part of the same requirement, since a released button should not come back to life by any route. Initialising the button again should supply a new manager and make it work as before, which is worth a quick check.

There are limits the documentation should state. A handler attached after the button has been evaluated is first asked at the next evaluation, so the form calls RefreshActionAvailability once after attaching it. A handler should only answer the question: calling the refresh method from inside it would start the same evaluation again, without end. I write that into the comment instead of adding a flag for it, because the handler has no reason to do so. The event arguments and the delegate go below the control class, so that the control probably remains the first class the designer meets in the file.

Tests should pin down five things. With no handler, Enabled equals the strict rule result. With rules that allow the action, a handler that denies gives false, and a refresh after it stops denying gives true. With rules that forbid it, the handler is not called at all. The reported action is ActionToExecute when that is set and SessionControlType when it is None. Finally, after Release a call to RefreshActionAvailability leaves the button disabled, even if the old manager's state would allow the action.

@@ -88,6 +88,9 @@
 			{
 				this.informationManager.SessionStateChanged -= new SessionStateChangedEventHandler( this.SessionStateChanged );
 				this.informationManager.SummarizedDataStateChanged -= new DataStateChangedEventHandler( this.SummarizedDataStateChanged );
+
+				// Without the manager a later evaluation cannot enable the released button again.
+				this.informationManager = null;
 			}
 			this.Enabled = false;
 		}
@@ -137,7 +140,18 @@
 		{
 			get { return this.actionToExecute; }
 			// SessionAction.None means OnClick falls back to SessionControlType.
-			set {this.actionToExecute = value;}
+			set
+			{
+				if ( value != this.actionToExecute )
+				{
+					this.actionToExecute = value;
+
+					// The form is asked about the action a click performs, so its answer may change
+					// here. Without a handler the Enabled value is left as it is.
+					if ( this.QueryActionAvailability != null )
+						this.ControlStateChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -158,6 +172,30 @@
 		}
 		#endregion
 
+		#region Verfügbarkeit der Aktion
+		/// <summary>
+		/// Tritt ein, wenn der Button seinen Zustand ermittelt und die Regeln der Session die Aktion erlauben. 
+		/// Ein Formular kann die Aktion hier aufgrund eigener Bedingungen ablehnen; der Button wird dann deaktiviert.
+		/// </summary>
+		/// <remarks>
+		/// Eine von der Session verbotene Aktion kann nicht freigegeben werden, das Ereignis tritt in diesem Fall nicht ein.
+		/// Der Handler soll nur die Frage beantworten und <see cref="RefreshActionAvailability"/> nicht selbst aufrufen.
+		/// </remarks>
+		[Category( "Action" ),
+		Description( "Fragt das Formular, ob die von der Session erlaubte Aktion verfügbar sein soll." )]
+		public event QueryActionAvailabilityEventHandler QueryActionAvailability;
+
+		/// <summary>
+		/// Ermittelt den Zustand des Buttons neu. Aufzurufen, wenn sich eine Bedingung geändert hat, die in 
+		/// <see cref="QueryActionAvailability"/> geprüft wird, oder wenn der Handler erst nach der 
+		/// Initialisierung angehängt wurde.
+		/// </summary>
+		public void RefreshActionAvailability()
+		{
+			this.ControlStateChanged();
+		}
+		#endregion
+
 		#region IManagedSessionControl Members
 
 		/// <summary>
@@ -191,14 +229,8 @@
 			// Base Click handlers run before the session action is performed.
 			base.OnClick(e);
 			
-			if ( this.actionToExecute != SessionAction.None)
-			{
-				sessionManager.PerformSessionAction( this.actionToExecute );
-			}
-			else
-			{
-				sessionManager.PerformSessionAction( this.actionType );
-			}
+			// Read only now, because a Click handler may have changed ActionToExecute.
+			sessionManager.PerformSessionAction( this.GetActionToPerform() );
 		}
 		
 		#region private Methoden
@@ -210,6 +242,27 @@
 		private void SummarizedDataStateChanged( object sender, DataStateChangedEventArgs e )
 		{
 			this.ControlStateChanged();
+		}
+
+		private SessionAction GetActionToPerform()
+		{
+			// ActionToExecute takes precedence, SessionControlType is the fallback.
+			if ( this.actionToExecute != SessionAction.None )
+				return this.actionToExecute;
+
+			return this.actionType;
+		}
+
+		private bool IsActionDenied()
+		{
+			// Without a handler the session rules alone decide.
+			if ( this.QueryActionAvailability == null )
+				return false;
+
+			QueryActionAvailabilityEventArgs e = new QueryActionAvailabilityEventArgs( this.GetActionToPerform() );
+			this.QueryActionAvailability( this, e );
+
+			return e.Denied;
 		}
 
 		private void ControlStateChanged()
@@ -232,11 +285,12 @@
 				return;
 			}
 			
-			// Uses the strict rule table, not IsSessionActionAllowed.
+			// Uses the strict rule table, not IsSessionActionAllowed. The form is asked only if
+			// the rules allow the action, so it can restrict them but never widen them.
 			this.Enabled = SessionStateHelper.IsSessionActionAllowedStrict( 
 				this.informationManager.SessionState, 
 				this.informationManager.SummarizedDataState,
-				this.SessionControlType );
+				this.SessionControlType ) && !this.IsActionDenied();
 		}
 
 		private string GetSessionControlName( SessionAction sessionAction )
@@ -253,4 +307,53 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Behandelt das Ereignis <see cref="SessionControlButton.QueryActionAvailability"/>.
+	/// </summary>
+	/// <param name="sender">Der Button, dessen Zustand ermittelt wird.</param>
+	/// <param name="e">Enthält die Aktion und nimmt eine Ablehnung entgegen.</param>
+	public delegate void QueryActionAvailabilityEventHandler( object sender, QueryActionAvailabilityEventArgs e );
+
+	/// <summary>
+	/// Enthält die Daten des Ereignisses <see cref="SessionControlButton.QueryActionAvailability"/>.
+	/// </summary>
+	public class QueryActionAvailabilityEventArgs : System.EventArgs
+	{
+		private SessionAction action;
+		private bool denied;
+
+		/// <summary>
+		/// Initialisiert eine neue Instanz der <see cref="QueryActionAvailabilityEventArgs"/> Klasse.
+		/// </summary>
+		/// <param name="action">Die Aktion, die ein Klick auf den Button auslösen würde.</param>
+		public QueryActionAvailabilityEventArgs( SessionAction action )
+		{
+			this.action = action;
+		}
+
+		/// <summary>
+		/// Die Aktion, die ein Klick auf den Button auslösen würde.
+		/// </summary>
+		public SessionAction Action
+		{
+			get { return this.action; }
+		}
+
+		/// <summary>
+		/// Gibt an, ob die Aktion bereits abgelehnt wurde.
+		/// </summary>
+		public bool Denied
+		{
+			get { return this.denied; }
+		}
+
+		/// <summary>
+		/// Lehnt die Aktion ab. Eine Ablehnung kann von einem weiteren Handler nicht zurückgenommen werden.
+		/// </summary>
+		public void Deny()
+		{
+			this.denied = true;
+		}
+	}
 }
